When OK is pressed in the data settings dialog and some mappings are incomplete, the user only gets a general message. It does not say which of the seven storages is at fault, and checking stops at the first failure, so the user has to search the tabs. Please check every storage on each OK and list the unfinished ones in the message. Mark their tabs, and bring the first unfinished tab forward unless the current one is itself unfinished. A mark should disappear once its tab is completed and the user leaves it. Nothing may be saved until all pass.

The weakness is in `btnOk_Click`. After the service check, it evaluates one long condition in which the seven mapping controls are joined by `||`, each as a negated `Validate()` call. If any of them returns false, the handler shows `DesignStrings.Misc.NotAllMappings` and returns with the form still open. The condition only records that something failed, so the handler has nothing more specific to report.

The short-circuit makes this worse. The chain runs resource, appointment, category, contact, owner, label, status, and it stops at the first control that fails. Even a message that named the failing control would therefore cover one storage per click. A user with three unfinished storages would need three rounds of OK, message and repair before the dialog closes.

Take a schedule where the category and status mappings are incomplete and the appointment tab is selected. Today resource and appointment pass, category fails, and contact, owner, label and status are never asked. The user sees the general text, stays on the appointment tab, which is fine as it is, and has to open the others in turn. After fixing category and pressing OK again, the same text appears, this time because of status.

With the new handler the same click validates all seven pages. The message holds the same general text, then a blank line, then the category title and the status title on separate lines. Both tabs get " *" after their titles, and the category tab comes to the front because it is the first incomplete page in tab order. One message is enough to find both problems.

For the loop I need to get from a tab page to its control. The obvious idea is a list of the seven controls behind a common type, but these lines only show that each control has `Validate()`, not that they share a base class that declares it. I do not want to rest the change on that guess. `IsPageComplete` therefore compares the page with the known tab fields and calls `Validate()` on the matching control directly, so each call binds exactly as it does in the present condition. A page it does not know counts as complete and cannot block OK.

The smaller alternative is to keep the chain and build the message from seven separate `if` statements in the handler. That would give the list, but the marks also need a single page to be validated again later, and the mapping from page to control would then exist twice. Keeping it in one method lets the OK handler and the tab event share it.

The marks need a little state. `_incompletePages` maps each marked page to the title it had before the mark. Storing the title is safer than trimming " *" from the text afterwards, because a title is restored exactly as it was, whatever it contains. It also means the titles do not have to be known in advance: `MarkPage` reads `page.Text` at the moment it first marks the page. The message takes its names from the same dictionary, so it shows clean titles without the asterisk.

`MarkPage` has to tolerate being called repeatedly. If a page is still incomplete on the second OK, it is already in the dictionary, so the method leaves the text alone and no second asterisk appears. If the page is complete and was never marked, `TryGetValue` returns false and nothing happens. Only the two real transitions change a title.

A mark that stayed until the next OK would be misleading, since the user could finish a tab and still see it flagged. I handle this in the `Deselected` event of the tab control, which passes the page being left. If that page is marked, it is validated again and the mark goes once it passes. Unmarked pages are not validated there, so ordinary browsing between tabs before a failed OK triggers no checks at all.

Moving the selection needs one exception. If the user is already on an incomplete page, jumping to an earlier one would take them away from work in progress, so the handler only changes `SelectedTab` when the current page is not in `_incompletePages`. That rule also keeps the `Deselected` handler quiet during the jump, because the page being left is then unmarked. The switch happens before the message box opens, so the right tab is already in front when the user dismisses it.

The parts around the check keep their meaning. `_inDropDown` is still set to true just before the message box and back to false after it; it probably stops the form from reacting to the loss of activation, so I leave that pairing as it is. The early `return` still precedes every `UpdateStorage()` call, so a failed check writes nothing. The designers that open this dialog construct it with a schedule and pass it to `ShowFloatieForm`, and neither the constructor nor the way the form closes is affected.

One consequence deserves a check: `Validate()` is now called on controls that the short-circuit used to skip, and again when a marked tab is left. If a control's `Validate()` only inspects its mappings, this costs nothing. If one of them showed its own message, the user would see it more often. I expect the former, since a successful OK already runs all seven in a row, but the mapping controls should be read to confirm it.

The code stays within plain framework types. `Dictionary` and `List` need `System.Collections.Generic`, which becomes a new using directive. The event is hooked up in `InitializeComponent` beside the other `tab` properties, where the forms designer would place it. The field initializer creates the dictionary before that method runs, so the handler can never meet a null dictionary. The summary at the top of the file also describes the OK behaviour, so it should mention the list and the marks.

A test should pin down the category and status case: both titles in the message in tab order, both tabs marked, the category tab selected, and no storage written. It should then complete category, move to another tab and see only the category mark disappear. A second failed OK should leave a single asterisk on status. Finally, pressing OK while status is selected and incomplete, with category incomplete too, should keep the status tab in front, and an OK with everything complete should still return `DialogResult.OK`.

@@ -4,10 +4,12 @@
  * mapping control. The schedule constructor binds every control to its storage, the shared
  * _floatieService and the schedule, and the service is handed over again on each activation. OK
  * first asks the service whether the schedule may change, then validates every control, and only
- * when all pass writes each control back to its storage and closes with OK. Cancel closes without
- * writing anything.
+ * when all pass writes each control back to its storage and closes with OK. When some fail, the
+ * message lists their tabs, the tabs are marked, and the first of them is selected unless the
+ * current tab is incomplete itself. Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		/// the parameterless constructor.
 		/// </summary>
 		private MisaVia				_schedule;
+
+		/// <summary>
+		/// The tab pages currently marked as incomplete, each with the title it had before the
+		/// mark was appended.
+		/// </summary>
+		private readonly Dictionary<TabPage, string> _incompletePages = new Dictionary<TabPage, string>();
 
 		private System.ComponentModel.IContainer components;
         private TabControl tab;
@@ -120,16 +128,40 @@
 				return;
 			}
 
-			// The || chain stops at the first control that fails, so the controls after it are not
-			// validated on that click.
-			if (!resourceMapping.Validate() || !appointmentMapping.Validate() || !categoryMapping.Validate()
-				|| !contactMapping.Validate() || !ownerMapping.Validate()
-				|| !labelMapping.Validate() || !statusMapping.Validate())
-			{
+			// Every page is validated, even after one has failed, so a single click finds all the
+			// incomplete storages and brings every mark up to date.
+			List<string> incompleteTitles = new List<string>();
+			TabPage firstIncomplete = null;
+			foreach (TabPage page in tab.TabPages)
+			{
+				bool complete = IsPageComplete(page);
+				MarkPage(page, complete);
+				if (!complete)
+				{
+					incompleteTitles.Add(_incompletePages[page]);
+					if (firstIncomplete == null)
+					{
+						firstIncomplete = page;
+					}
+				}
+			}
+
+			if (firstIncomplete != null)
+			{
+				// A user who is already on an incomplete page is not moved away from it.
+				if (!_incompletePages.ContainsKey(tab.SelectedTab))
+				{
+					tab.SelectedTab = firstIncomplete;
+				}
+
+				string message = C1.Win.MisaVia.Localization.DesignStrings.Misc.NotAllMappings
+					+ Environment.NewLine + Environment.NewLine
+					+ string.Join(Environment.NewLine, incompleteTitles.ToArray());
+
 				// The form stays open after the message, so the user can complete the mappings and
 				// press OK again.
 				this._inDropDown = true;
-				MessageBox.Show(C1.Win.MisaVia.Localization.DesignStrings.Misc.NotAllMappings, "MisaVia", MessageBoxButtons.OK);
+				MessageBox.Show(message, "MisaVia", MessageBoxButtons.OK);
 				this._inDropDown = false;
 				return;
 			}
@@ -158,6 +190,60 @@
 			// Nothing is written back; the button's DialogResult is Cancel and it is the form's
 			// CancelButton, so Escape ends up here too.
 			Close();
+		}
+
+		/// <summary>
+		/// Validates a marked page again when the user leaves it, so the mark goes away once the
+		/// mappings are complete. Pages without a mark are not validated here.
+		/// </summary>
+		private void tab_Deselected(object sender, TabControlEventArgs e)
+		{
+			if (e.TabPage != null && _incompletePages.ContainsKey(e.TabPage))
+			{
+				MarkPage(e.TabPage, IsPageComplete(e.TabPage));
+			}
+		}
+
+		/// <summary>
+		/// Validates the mapping control that the given page holds.
+		/// </summary>
+		private bool IsPageComplete(TabPage page)
+		{
+			if (page == tAppointment)
+				return appointmentMapping.Validate();
+			if (page == tCategory)
+				return categoryMapping.Validate();
+			if (page == tLabel)
+				return labelMapping.Validate();
+			if (page == tContact)
+				return contactMapping.Validate();
+			if (page == tOwner)
+				return ownerMapping.Validate();
+			if (page == tResource)
+				return resourceMapping.Validate();
+			if (page == tStatus)
+				return statusMapping.Validate();
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the mark to the title of an incomplete page, or restores the original title of
+		/// a complete one. Does nothing when the title is already right.
+		/// </summary>
+		private void MarkPage(TabPage page, bool complete)
+		{
+			string title;
+			bool marked = _incompletePages.TryGetValue(page, out title);
+			if (complete && marked)
+			{
+				_incompletePages.Remove(page);
+				page.Text = title;
+			}
+			else if (!complete && !marked)
+			{
+				_incompletePages.Add(page, page.Text);
+				page.Text = page.Text + " *";
+			}
 		}
 
 		/// <summary>
@@ -253,6 +339,7 @@
             this.tab.Size = new System.Drawing.Size(389, 416);
             this.tab.SizeMode = System.Windows.Forms.TabSizeMode.FillToRight;
             this.tab.TabIndex = 3;
+            this.tab.Deselected += new System.Windows.Forms.TabControlEventHandler(this.tab_Deselected);
             // 
             // tAppointment
             //
